The frame checks show that Edit Profile writes the right frame into the settings in memory, but not that the choice outlives the app. Nothing restarts after a save, after switching to None, or after the server grants or withdraws the Halving Ring. Nothing covers choosing an unlocked frame and then leaving with Back, or a stored frame becoming unlocked again. Please cover these cases so a lost or wrongly stored frame fails the suite. Every present check should stay, and the restart imitation should be the same everywhere it is used.

The frame feature makes a promise to the player: the frame picked in Edit Profile is the frame worn next time. The present checks follow the choice as far as the settings object. After Save they open another EditProfileScreen and expect ChosenFrame and PreviewFrame to be 1. That screen is built in the same run, against the same live UserSettings, so the check proves the screen reads the settings, and says nothing about whether the value would be there after the app is closed.

The file already knows how to imitate a restart. In the toast checks the settings are serialized, emptied by loading "{}", and filled again from the saved string. This is done once for the announced record and once for the cleared dot. The chosen frame, the removal of a frame and the Top miner flag never go through that round trip, although they are the values a player would miss most. That uneven coverage is the gap I want to close.

Take the saved frame as an example. Suppose serialization left out FrameId. Under the present lines the live object still holds 1, the reopened screen shows ChosenFrame 1, and the check passes. Under the new lines the settings go out to a string, through "{}", and back, so FrameId would come back as 0 if it is the default, and both the settings check and the screen check after the restart would fail. With working serialization the value is 1 on both sides and everything passes.

I also want AvatarSyncPending in that check, because a choice saved on the device but forgotten as unsent would never reach the account. I compare it with its value just before the restart and do not demand true, since a few frames pass between Save and that point and I do not want the check to depend on what the network layer does meanwhile. It is probably serialized beside the frame, as its purpose requires, but that still has to be confirmed on the first run.

None deserves its own restart. Taking a frame off writes 0, and a serializer that skips default values, or a loader that merges instead of replacing, could treat 0 differently from 1. After saving None I restart the settings, open a screen and expect FrameId, ChosenFrame and PreviewFrame all to be 0. I close that screen with Back, and the wait that already follows lets it go before the next screen is added.

The next gap is abandoning a choice. The present check establishes that tapping an unlocked frame leaves FrameId at 0 while the screen is open, and then goes straight on to Save. Nobody looks at what Back does with that choice. If closing stored whatever was chosen, nothing here would notice. So I press Back first and expect FrameId 0, AvatarId 5, nothing pending and no "Profile saved" toast. Then I restart, open a fresh screen at None, and choose the frame again so the existing Save step begins from the same state.

For that case I do not read Closed straight after pressing Back. I wait one frame and then ask whether any open EditProfileScreen remains under host. That says what matters to the player, that the screen is gone, without depending on whether the flag is set at the press or slightly later. It does assume Back has no question to ask about unsaved choices; that is probably so, and if it is not, the check will say it plainly.

The stored frame that is not unlocked is only half tested. Today FrameId 3 is seeded with nothing owned, the screen starts at 0, and the stored 3 is left alone. The reason to leave it alone is that the frame can come back, and that return is what I add. With FrameId 3 and nothing owned the screen gives ChosenFrame 0; with the same FrameId 3 and NeonSkin owned it should give 3, with no locked preview.

I close that round by clearing the ownership again and opening one more screen, which should fall back to None. This also leaves an open screen for the Back press that follows, and it leaves no owned item behind for the steps after it. In that last step I check only the screen's choice and not the stored id, because the earlier check already pins the stored id while the frame is locked.

The announced record gets one more restart. The present lines restart after Arrow Orbit alone, and later check that FramesAnnounced is 14 once all three frames have been announced, but only in memory. I restart after the final "nothing is left to announce" check and expect 14 again and no toast from another announce. A record that kept only its first entry would pass today and fail there.

For Top miner the server's answer sets the flag both ways, and the ring follows it. What happens between launching the app and the server's first answer is not covered. With a stamped answer applied and then a restart, I expect the ring still unlocked, and the same stamped answer must not announce it twice. With the plain answer applied and then a restart, I expect it locked. That second direction matters because a stale true would hand the ring back to someone who lost it.

The restart itself belongs in one small helper. Two copies of the three-line sequence exist already, and copying it into every new case would make it easy for one of them to skip the emptying step, after which a lost field would look kept. Opening a screen and waiting a frame is needed just as often in the new cases, so that gets a helper too. I leave the existing openings as they are, since rewriting them would proves nothing new.

I considered rebuilding UserSettings from its file on disk instead. That would be closer to a true restart, but it would touch the device's real settings, whereas the serialized string is the route these checks already take. A new test method would also be possible, but it would have to repeat the unlock and save steps that CheckFrameTab already performs, and the caller would need to know about it. Extending the existing flow keeps the four entry points that the frame suite awaits or calls, CheckFrameTab, CheckFrameToastAndDot, CheckFrameDrawing and CheckTopMinerParsing, exactly as they are.

What should be pinned down, then, is a short list: an abandoned choice is never stored, a saved frame and a saved None both survive, a stored frame is worn again once it is unlocked, the full announced record survives, and the ring keeps its last known state both ways. Every present check keeps its condition and its message. The only rewritten lines are the two inline restarts, which do the same steps through the helper, so their checks test what they tested before.

@@ -170,6 +170,24 @@
                && !screen.PreviewLocked && screen.FrameLockedCaption == "" && settings.FrameId == 0,
                   "frame tab: an unlocked frame becomes the choice and shows in the top card; nothing is saved yet");
 
+            // ---- Back gives the choice up: nothing is stored, and the next screen starts at None ----
+            screen.GetNode<Button>("BackBtn").EmitSignal(BaseButton.SignalName.Pressed);
+            await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+            Check(!host.GetChildren().OfType<EditProfileScreen>().Any(s => !s.Closed)
+               && settings.FrameId == 0 && settings.AvatarId == 5
+               && !settings.AvatarSyncPending && InfoToast.CurrentText != "Profile saved",
+                  "frame tab: Back after choosing an unlocked frame closes the screen and stores nothing");
+            RestartFrameSettings(settings);
+            screen = await OpenProfileForFrames(host);
+            Check(screen.ChosenFrame == 0 && screen.PreviewFrame == 0 && !screen.PreviewLocked,
+                  "frame tab: the abandoned choice is gone after a restart");
+            // The frame is chosen again, so the save below starts from the same state as before
+            // Back.
+            screen.GetNode<Button>("FrameTabBtn").EmitSignal(BaseButton.SignalName.Pressed);
+            screen.GetNode<Button>("FrameTile01").EmitSignal(BaseButton.SignalName.Pressed);
+            Check(screen.ChosenFrame == 1 && settings.FrameId == 0,
+                  "frame tab: the frame can be chosen again after it was abandoned");
+
             // ---- Save: stored with the account's avatar (waiting), and the screen closes with the toast ----
             screen.NameInput.Text = NetworkService.Instance.Username;
             // The name field is first set to the account's current username, so the name matches
@@ -191,6 +209,19 @@
             // previewed.
             Check(screen.ChosenFrame == 1 && screen.PreviewFrame == 1,
                   "frame tab: reopens wearing the saved frame");
+
+            // ---- the saved frame outlives the app, not only the screen ----
+            screen.GetNode<Button>("BackBtn").EmitSignal(BaseButton.SignalName.Pressed);
+            await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+            // The waiting mark is compared with its value just before the restart, so the check
+            // does not depend on what the network did since Save.
+            bool waiting = settings.AvatarSyncPending;
+            RestartFrameSettings(settings);
+            Check(settings.FrameId == 1 && settings.AvatarId == 5 && settings.AvatarSyncPending == waiting,
+                  "frame tab: the saved frame, its avatar and the waiting mark survive a restart");
+            screen = await OpenProfileForFrames(host);
+            Check(screen.ChosenFrame == 1 && screen.PreviewFrame == 1 && !screen.PreviewLocked,
+                  "frame tab: after a restart the screen still opens wearing the saved frame");
             screen.GetNode<Button>("FrameTabBtn").EmitSignal(BaseButton.SignalName.Pressed);
             // Saving tile 00 (None) must write FrameId 0.
             screen.GetNode<Button>("FrameTile00").EmitSignal(BaseButton.SignalName.Pressed);   // None
@@ -198,6 +229,14 @@
             screen.GetNode<Button>("SaveBtn").EmitSignal(BaseButton.SignalName.Pressed);
             Check(screen.Closed && settings.FrameId == 0,
                   "frame tab: choosing None and saving takes the frame off");
+            // None is stored as 0, the default, so it gets its own restart: the old frame must not
+            // come back.
+            await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+            RestartFrameSettings(settings);
+            screen = await OpenProfileForFrames(host);
+            Check(settings.FrameId == 0 && screen.ChosenFrame == 0 && screen.PreviewFrame == 0,
+                  "frame tab: a frame taken off stays off after a restart");
+            screen.GetNode<Button>("BackBtn").EmitSignal(BaseButton.SignalName.Pressed);
 
             // ---- a saved frame that is no longer unlocked is not the starting choice ----
             await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
@@ -212,6 +251,25 @@
             Check(screen.ChosenFrame == 0 && screen.PreviewFrame == 0
                && settings.FrameId == 3,
                   "frame tab: a stored frame that is no longer unlocked is not the starting choice");
+
+            // ---- the stored frame is kept for the day it is unlocked again ----
+            screen.GetNode<Button>("BackBtn").EmitSignal(BaseButton.SignalName.Pressed);
+            await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+            RestartFrameSettings(settings);
+            Check(settings.FrameId == 3 && !AvatarFrames.IsUnlocked(3),
+                  "frame tab: Back and a restart leave the stored, locked frame in settings");
+            Cosmetics.Instance.ApplyServerOwned(new[] { NeonSkin });
+            screen = await OpenProfileForFrames(host);
+            Check(AvatarFrames.IsUnlocked(3) && screen.ChosenFrame == 3 && screen.PreviewFrame == 3
+               && !screen.PreviewLocked,
+                  "frame tab: once its skin is owned again, the stored frame is the starting choice");
+            screen.GetNode<Button>("BackBtn").EmitSignal(BaseButton.SignalName.Pressed);
+            await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+            // Ownership is cleared again so nothing below runs with the paid frame unlocked.
+            Cosmetics.Instance.ApplyServerOwned(new ServerOwnedItem[0]);
+            screen = await OpenProfileForFrames(host);
+            Check(screen.ChosenFrame == 0 && screen.PreviewFrame == 0,
+                  "frame tab: and when the skin is gone the next screen starts at None again");
 
             screen.GetNode<Button>("BackBtn").EmitSignal(BaseButton.SignalName.Pressed);
             await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
@@ -266,11 +324,8 @@
             AvatarFrames.AnnounceNewlyUnlocked();
             Check(!InfoToast.UnlockShowing && InfoToast.CurrentText == "",
                   "frame toast: the same frame is not announced twice");
-            // A restart is modelled by serializing, loading empty settings, then loading the saved
-            // string back. The dot stays lit across it because nothing cleared it.
-            string announced = settings.SerializeForTest();
-            settings.ApplySerializedForTest("{}");                  // restart
-            settings.ApplySerializedForTest(announced);
+            // The dot stays lit across the restart because nothing cleared it.
+            RestartFrameSettings(settings);
             AvatarFrames.AnnounceNewlyUnlocked();
             Check(!InfoToast.UnlockShowing && settings.FrameDotPending,
                   "frame toast: and not again after a restart");
@@ -296,6 +351,11 @@
             InfoToast.ResetForTest();
             AvatarFrames.AnnounceNewlyUnlocked();
             Check(!InfoToast.UnlockShowing, "frame toast: nothing is left to announce");
+            // The whole record must survive, not only its first entry.
+            RestartFrameSettings(settings);
+            AvatarFrames.AnnounceNewlyUnlocked();
+            Check(settings.FramesAnnounced == 14 && !InfoToast.UnlockShowing,
+                  "frame toast: all three stay announced after a restart");
 
             // ---- the toast's frame is one the player can wear — drawn around the avatar in its icon slot ----
             int drawnBefore = AvatarFrames.FramesDrawn;
@@ -321,9 +381,7 @@
             // The dot is cleared by the tab press itself, with no processed frame in between.
             Check(!settings.FrameDotPending,
                   "frame dot: opening the Frame tab clears it");
-            string cleared = settings.SerializeForTest();
-            settings.ApplySerializedForTest("{}");
-            settings.ApplySerializedForTest(cleared);
+            RestartFrameSettings(settings);
             Check(!settings.FrameDotPending,
                   "frame dot: and it stays cleared after a restart");
 
@@ -471,7 +529,43 @@
             // The announced record survives losing and regaining the ring, so the second unlock
             // shows no toast.
             Check(settings.TopMiner && !InfoToast.UnlockShowing, "top miner: told again, it is announced only once");
+
+            // ---- the last answer holds across a restart, until the server speaks again ----
+            RestartFrameSettings(settings);
+            Check(settings.TopMiner && AvatarFrames.IsUnlocked(2),
+                  "top miner: the Halving Ring is still unlocked after a restart, before any new answer");
+            HalvingClient.ApplyForTest(stamped);
+            Check(settings.TopMiner && !InfoToast.UnlockShowing,
+                  "top miner: the same answer after a restart announces nothing");
+            HalvingClient.ApplyForTest(plain);
+            RestartFrameSettings(settings);
+            Check(!settings.TopMiner && !AvatarFrames.IsUnlocked(2),
+                  "top miner: a ring the server took away stays locked after a restart");
             HalvingClient.ResetForTest();
+        }
+
+        /// <summary>
+        /// Models a restart of the app for the stored settings: they are serialized, emptied, and
+        /// loaded back from the saved string. Emptying them in between is what makes a field that
+        /// is not stored come back as its default. Progress, cosmetics and the toast are untouched.
+        /// </summary>
+        private static void RestartFrameSettings(UserSettings settings)
+        {
+            string stored = settings.SerializeForTest();
+            settings.ApplySerializedForTest("{}");
+            settings.ApplySerializedForTest(stored);
+        }
+
+        /// <summary>
+        /// Opens a new Edit Profile screen under host and waits one processed frame, so its child
+        /// buttons can be used at once. The caller closes any earlier screen first.
+        /// </summary>
+        private async Task<EditProfileScreen> OpenProfileForFrames(Godot.Control host)
+        {
+            EditProfileScreen opened = new EditProfileScreen();
+            host.AddChild(opened);
+            await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+            return opened;
         }
 
         // =====================  Frames — wave 2  =====================
